The comparison tests pin down pairs more loosely than their comments claim. The PDF test reads the resolution from the first pair in the returned list, whichever pair the service happens to produce first, even though its comment describes the sorted name list. The name helper also hides page index 0, so the first page of a PDF is indistinguishable from a plain picture. The recursive same-folder scan is checked only by count. Each check should name the exact pairs and pages it expects, so a wrong page or a wrong pair fails the test.

The tests turn the service's result into sorted strings through `Names`, which joins the file names of both sides. It appends " pN" only when `PageA` or `PageB` is above zero. For a PDF's first page the suffix is dropped, and the PDF test's own comment has to explain that "doc.pdf|doc.pdf" stands for the two first pages. A pair between page 0 of a PDF and a plain picture would look the same as a non-PDF pair. The expected strings also read as if the page were unknown rather than 0.

The more concrete fault sits right after that comparison. `Assert.Equal(new Size(200, 150), pairs[0].ResolutionA)` indexes the raw list returned by `Compare`, which `Names` never reorders, because `Names` sorts its own copy. The sorted list starts with "doc.pdf p1|doc.pdf p1", but `pairs[0]` is whatever pair the service built first, in its own loop order. The assertion therefore checks an arbitrary pair. It passes today only because every candidate probably has the same size, and it says nothing about which page it measured. It also never looks at the B side or at the PNG pair, which is the pair that shows a rendered page matching a real file.

I want `Names` to always print the page for a PDF, including p0, and to print none for anything else. Deciding by the file's extension matches what the service does: only PDFs are expanded into pages. This changes nothing for the other tests, whose names hold no PDFs. A small `IsPdf` helper keeps the single `Select` lambda readable, and it works on the file path strings the helper already passes to `Path.GetFileName`, so it does not depend on how the page property is typed. I prefer this to keeping the `> 0` rule and adding a special case in the PDF test. The ambiguity lies in the helper, and every future PDF case would trip over it again.

With the new helper, the full-range PDF run becomes "doc.pdf p0|doc.pdf p0", "doc.pdf p1|doc.pdf p1" and "doc.pdf p1|page2.png". Under the present helper the same run gives "doc.pdf p1|doc.pdf p1", "doc.pdf p1|page2.png" and "doc.pdf|doc.pdf". The old third entry sorted last only because "|" follows " ". Now the page 0 entry sorts first, since "p0" precedes "p1". The second run, with `PdfStartPage = 2`, yields only index 1 pairs, so its expected array already has the right form and stays as it is. If page 0 ever slipped back into that range, it would now show up as "p0" rather than as a bare name.

For the resolution I look pairs up by content. One lookup takes the pair with both pages at 0. The other takes the pair whose B file ends in "page2.png", and I also assert that its A page is 1. That ties the PNG match to the second page directly, not only through the string. Both sides of the first-page pair and both sides of the PNG pair are then checked against 200 × 150. The PNG was saved from the same rendering call the service uses for page index 1, so its decoded size should equal the page's. The A sides should match the size the old assertion already demanded of whichever pair came first. The comment above these checks has to change too. It no longer needs to explain a missing "p0", and it should say why the lookup goes by page and not by position.

The first test has the same habit in a milder form: `var pair = byHash[0];`. The preceding `Names` assertion already proves the list has one element, so position does no harm there. `Assert.Single(byHash)` states that intent directly and fails with a clear message if a second pair ever appears, rather than quietly taking the first. It loosens nothing.

The recursive same-folder case asserts only `Count == 3`. Three wrong pairs, such as a file paired with itself, would pass that check. The comment beside it claims "none with itself and none twice", and only the actual names can show that. The items are sorted by path ignoring case, so A\copy.png and A\pic.png both precede A\sub\deep.png: 'c' and 'p' come before 's'. The inner loop starting at i + 1 then gives copy|pic, copy|deep and pic|deep. After `Names` sorts them, the expected array is "copy.png|deep.png", "copy.png|pic.png", "pic.png|deep.png". That array implies the count of three, so no check is lost.

Edge cases: a PDF stored in B is labelled by its own extension, independently of side A, so a PDF-to-PNG pair prints the page only on the PDF side, as intended. The extension test ignores case, so "DOC.PDF" would still get a page suffix. bad.pdf produces no pages and so never appears in the names, which the exact-array assertions already enforce.

What the sharpened tests now pin down: the first page of a copied PDF pairs with the first page of the copy and with nothing else. The rendered PNG pairs with page index 1 specifically. Resolutions are read from named pairs on both sides. The recursive scan lists exactly the three distinct pairs.

@@ -26,10 +26,13 @@
         private static List<ImagePair> Compare(string folderA, string folderB, CompareSettings settings, ImageComparisonService? service = null) =>
             (service ?? new ImageComparisonService()).CompareImages(folderA, folderB, settings);
 
-        // Each pair as "nameA|nameB", with " pN" after a name for a PDF page index N.
+        // Each pair as "nameA|nameB", with " pN" after the name of a PDF for its page index N.
+        // The first page shows as " p0", so it cannot be mistaken for a plain picture.
         private static string[] Names(IEnumerable<ImagePair> pairs) => pairs
-            .Select(p => Path.GetFileName(p.FileA) + (p.PageA > 0 ? $" p{p.PageA}" : "") + "|" + Path.GetFileName(p.FileB) + (p.PageB > 0 ? $" p{p.PageB}" : ""))
+            .Select(p => Path.GetFileName(p.FileA) + (IsPdf(p.FileA) ? $" p{p.PageA}" : "") + "|" + Path.GetFileName(p.FileB) + (IsPdf(p.FileB) ? $" p{p.PageB}" : ""))
             .OrderBy(n => n).ToArray();
+
+        private static bool IsPdf(string file) => file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
 
         [Fact]
         public void EachMethodListsWhatItFindsBetweenTwoFolders()
@@ -55,7 +58,7 @@
 
             Assert.Equal(new[] { "pic.png|copy.png" }, Names(byHash));
             Assert.Equal(100, progress.Last());
-            var pair = byHash[0];
+            var pair = Assert.Single(byHash);
             Assert.Equal(100, pair.Similarity);
             // Only MD5 ran, so this size comes from decoding the file when the pair is built.
             Assert.Equal(new Size(400, 300), pair.ResolutionA);
@@ -84,8 +87,9 @@
             // so an empty string is passed.
             Assert.Equal(new[] { "copy.png|pic.png" }, Names(Compare(a, "", flat)));
             var recursive = new CompareSettings { UseHash = true, SameFolder = true, Recursive = true, Threshold = 90 };
-            // Three files make three pairs: none with itself and none twice.
-            Assert.Equal(3, Compare(a, "", recursive).Count);
+            // Three files make three pairs: none with itself and none twice. A\sub\deep.png sorts
+            // after both files in A, so it is always on the B side.
+            Assert.Equal(new[] { "copy.png|deep.png", "copy.png|pic.png", "pic.png|deep.png" }, Names(Compare(a, "", recursive)));
         }
 
         [Fact]
@@ -163,10 +167,19 @@
 
             var settings = new CompareSettings { UseHash = true, UseFeature = true, Threshold = 90, UsePdf = true, PdfStartPage = 1, PdfEndPage = 2 };
             var pairs = Compare(a, b, settings);
-            // Names leaves out "p0", so "doc.pdf|doc.pdf" is the two first pages. MD5 pairs a page
-            // only with the same page of the copy, and the rendered PNG matches the second page.
-            Assert.Equal(new[] { "doc.pdf p1|doc.pdf p1", "doc.pdf p1|page2.png", "doc.pdf|doc.pdf" }, Names(pairs));
-            Assert.Equal(new Size(200, 150), pairs[0].ResolutionA);
+            // MD5 pairs a page only with the same page of the copy, and the rendered PNG matches
+            // the second page.
+            Assert.Equal(new[] { "doc.pdf p0|doc.pdf p0", "doc.pdf p1|doc.pdf p1", "doc.pdf p1|page2.png" }, Names(pairs));
+            // The list comes back in the service's own order, not sorted like Names, so each pair
+            // is looked up by its pages rather than by position. Both pages and the PNG rendered
+            // from page index 1 share one size.
+            var firstPages = pairs.Single(p => p.PageA == 0 && p.PageB == 0);
+            Assert.Equal(new Size(200, 150), firstPages.ResolutionA);
+            Assert.Equal(new Size(200, 150), firstPages.ResolutionB);
+            var pngPair = pairs.Single(p => p.FileB.EndsWith("page2.png"));
+            Assert.Equal(1, pngPair.PageA);
+            Assert.Equal(new Size(200, 150), pngPair.ResolutionA);
+            Assert.Equal(new Size(200, 150), pngPair.ResolutionB);
 
             // Starting at page 2 keeps only index 1: last = min(2, 2) = 2, and the range holds 2 -
             // 2 + 1 = 1 page. Without PDFs, A has no items, so nothing is listed.
